On a mapping row whose target property is originally called MODEL_NAME but has no value domain, the expression button usually shows the filter icon. Clicking it opens the value-mapping dialog, so the icon promises the wrong window. The icon should announce value mapping for every target that gets it, and the button, the merge-back button and the icon should always agree on which targets those are. Icons for type mismatches stay as they are. If the target class cannot be found in the model schema, the row should be judged by its displayed property name instead of failing.

The question behind this work is simple: does a given target property take value mapping or a free expression? The control answers it in three places. ExpressionBtn_Click and ReserseExpressionBtn_Click each work it out in full, and SetExpressionButtonContent works out a shorter version for the icon. The first two agree with each other, while the third knows only half of the rule.

Both click handlers fetch the original property name through the modeling connection, keep what follows the last dot, and set bModelName when there is a domain or when that name is MODEL_NAME. The icon method tests only whether domain is non-null and whether a ValueMappingControl exists. The MODEL_NAME half is missing there, and nothing in its summary suggests that the omission is deliberate.

Take a String source and a String target displayed as "Model", whose original name is "ROAD.MODEL_NAME", with no domain. In the click handler targetPropName becomes "ROAD.MODEL_NAME", the last dot is at index 4, the substring from 5 is "MODEL_NAME", and bModelName is true, so the button goes to value mapping. In the icon method domain is null, the first condition fails, the data types are equal, and the summary's "all other cases" gives the filter icon. The user sees a filter and gets a value-mapping window.

I could copy the name lookup into the icon method as well. That would mend the symptom and leave three copies of a rule that has already drifted once. I prefer to state the rule once, in a method that takes the mapping and the domain that was already fetched, and let all three places call it. The two long blocks in the handlers then shrink to one assignment each.

The shared method, TargetTakesValueMapping, looks only at the target side. The handlers still require that both p_source and p_target are data properties before they ask. The icon has never required that for domains: a target with a domain gets Tray12 whatever the source is. If I put the source check into the shared rule, a row with a domain but no data source property would lose its present icon, which nobody needs. So the source check stays with the handlers, and a MODEL_NAME target is treated by the icon just as a domain target is.

I pass the domain in rather than fetch it inside the rule, because every caller already has it in hand. In ExpressionBtn_Click it very likely also feeds the list of choices in the dialog. The rule returns true at once when the domain is non-null, so the name lookup runs only when it can matter. The present handler performs the lookup even when a domain has already settled the answer, and skipping it does not change that answer.

The name lookup needs more care now that it serves the icon. Today the result of FindItem is dereferenced without a check, so if the class is not found in IndustryModelSchema, GetOriginalPropertyName is called on null and throws. ReserseExpressionBtn_Click has no try/catch, as its summary says, so there the exception leaves the handler. Using the same code for an icon would let a purely visual update fail in the same way.

I therefore let the lookup fall back to the displayed name when the parent target, the context, its active target, the modeling connection or the class is missing, and when the original name comes back empty. The displayed name is already what the handlers use when there is no modeling connection, so this extends an existing fallback instead of inventing one. It does change one visible outcome: a click on a row whose class is unknown now goes on to a decision and no longer throws. A property displayed as "WIDTH" in such a class is simply not MODEL_NAME, and it gets the expression path.

The displayed name is compared as it stands, without cutting at a dot. The present handlers cut only the name that came from the schema class, inside the branch where the connection exists, and I keep it that way. A displayed name of "A.MODEL_NAME" with no connection does not match today and will not match afterwards. I also keep CompareTo for the comparison, so the match itself does not shift.

There is a small asymmetry in where the active target comes from. The icon method probably reads the domain through a different route than ActiveContext, and may run while the context is still being set up; I have not confirmed either. The null checks on ActiveContext and its ActiveTarget cover that moment: the icon then rests on the displayed name alone. It is worth checking by hand that the icon is right when a saved mapping is first opened, not only after a new target has been picked.

The type-mismatch icon deserves a word, because it is tempting to touch it too. Two data properties of different types, such as Int32 mapped to String, get Tray12 when a type-mapping control exists. With no domain and an original name of "WIDTH", the new rule returns false, and the method moves on to that case just as it does today, so the icon stays Tray12. Whether that icon is ideal for such a pair is a separate question, and changing it would surprise people who rely on it as a warning about types.

The condition on ValueMappingControl stays in the icon method, and I put it first, so no schema lookup happens when there is no such control to announce. With that control absent, a MODEL_NAME target keeps the icon it has now. The handlers do not look at this condition when they set bModelName, and I leave that alone.

The two summaries have to follow. The one on ReserseExpressionBtn_Click says that it repeats the test of the other handler, which stops being true once both ask the same method. The one on SetExpressionButtonContent names only the domain and a difference in data type as reasons for Tray12 and needs MODEL_NAME beside the domain. Callers outside are unaffected: the class that creates this control uses its parameterless constructor and reads ActiveContext, and I touch neither, while everything I introduce is private.

A test should pin the agreement itself. For a String pair with no domain and original name "ROAD.MODEL_NAME", the image should be Images/Tray12.ico, the button should open value mapping, and the merge-back editor should stay closed. For a String pair with original name "ROAD.WIDTH" and no domain, the image should be the filter, and both buttons should take the expression path. A third case, with a domain present, should give Tray12 without depending on the name, and a fourth, with a class that FindItem does not know, should raise nothing and follow the displayed name.

@@ -77,34 +77,8 @@
                         DataPropertyDefinition p_target = propMapping.Target as DataPropertyDefinition;
                         if (p_source != null && p_target != null)
                         {
-                            string targetPropName = p_target.Name;
-                            //get original name
-                            IConnection modelingConnection = ActiveContext.ActiveTarget.Connection as IConnection;
-                            if (modelingConnection != null)
-                            {
-                                // The displayed target property name can differ from its name in
-                                // the IndustryModelSchema class, so the original name is fetched
-                                // before testing it against MODEL_NAME.
-                                IMsClass msclass = modelingConnection.SchemaCollection["IndustryModelSchema"].ClassCollection.FindItem(propMapping.Parent.Target.Name);
-                                targetPropName = msclass.GetOriginalPropertyName(p_target.Name);
-                                if (targetPropName.Contains("."))
-                                {
-                                    // Keeps only the part after the last dot. For
-                                    // "ROAD.MODEL_NAME" the last dot is at index 4, so the
-                                    // substring from 5 gives "MODEL_NAME".
-                                    targetPropName = targetPropName.Substring(targetPropName.LastIndexOf(".") + 1);
-                                }
-                            }
                             //judge if the property need show model name value map window
-                            if (domain != null || targetPropName.CompareTo("MODEL_NAME") == 0)
-                            {
-                                bModelName = true;
-                            }
-                            else
-                            {
-                                bModelName = false;
-                            }
-
+                            bModelName = TargetTakesValueMapping(propMapping, domain);
                         }
                         else if ((propMapping.Source is GeometricPropertyDefinition) && (propMapping.Target is GeometricPropertyDefinition))
                         {
@@ -299,7 +273,7 @@
         }
 
         /// <summary>
-        /// Repeats the value-mapping test of ExpressionBtn_Click and calls
+        /// Shares the value-mapping test of ExpressionBtn_Click and calls
         /// EditPropertyMergeBackExpress only when the row does not need value mapping. A pair that
         /// is not two data properties keeps bModelName false, so it also reaches the merge-back
         /// editor. This handler has no try/catch.
@@ -316,23 +290,8 @@
                 DataPropertyDefinition p_target = propMapping.Target as DataPropertyDefinition;
                 if (p_source != null && p_target != null)
                 {
-                    string targetPropName = p_target.Name;
-                    //get original name
-                    IConnection modelingConnection = ActiveContext.ActiveTarget.Connection as IConnection;
-                    if (modelingConnection != null)
-                    {
-                        IMsClass msclass = modelingConnection.SchemaCollection["IndustryModelSchema"].ClassCollection.FindItem(propMapping.Parent.Target.Name);
-                        targetPropName = msclass.GetOriginalPropertyName(p_target.Name);
-                        if (targetPropName.Contains("."))
-                        {
-                            targetPropName = targetPropName.Substring(targetPropName.LastIndexOf(".") + 1);
-                        }
-                    }
                     //judge if the property need show model name value map window
-                    if (domain != null || targetPropName.CompareTo("MODEL_NAME") == 0)
-                    {
-                        bModelName = true;
-                    }
+                    bModelName = TargetTakesValueMapping(propMapping, domain);
                 }
                 if (!bModelName)
                 {
@@ -433,10 +392,10 @@
         }
 
         /// <summary>
-        /// Chooses the expression button icon. Tray12 is used when the target has a value domain
-        /// and a value-mapping control exists, or when two data properties differ in data type and
-        /// a type-mapping control exists. For example, Int32 mapped to String gives Tray12. All
-        /// other cases get the filter icon.
+        /// Chooses the expression button icon. Tray12 is used when the target takes value mapping
+        /// (it has a value domain or is MODEL_NAME) and a value-mapping control exists, or when
+        /// two data properties differ in data type and a type-mapping control exists. For example,
+        /// Int32 mapped to String gives Tray12. All other cases get the filter icon.
         /// </summary>
         private void SetExpressionButtonContent([NotNull] FeaturePropertyMapping mapping)
         {
@@ -445,7 +404,9 @@
             {
                 domain = PluginManager.Instance.ActiveTarget.GetAttributeValueDomain(mapping.Parent.Target.Name, mapping.Target.Name);
             }
-            if (domain != null && ValueMappingControl != null)
+            // The same rule decides which window the button opens, so the icon cannot announce a
+            // different one.
+            if (ValueMappingControl != null && TargetTakesValueMapping(mapping, domain))
             {
                 mapping.FilterImageSource = new Uri("Images/Tray12.ico", UriKind.Relative);
             }
@@ -718,5 +679,60 @@
 
         #endregion
 
+        #region Value Mapping Rules
+
+        /// <summary>
+        /// Original name of the target property that takes value mapping even without a domain.
+        /// </summary>
+        private const string ModelNameProperty = "MODEL_NAME";
+
+        /// <summary>
+        /// Tells whether the target property of a row is filled through the value-mapping dialog.
+        /// That is so when it has a value domain, or when it is a data property whose original
+        /// name is MODEL_NAME. The source property is not looked at.
+        /// </summary>
+        private bool TargetTakesValueMapping([NotNull] FeaturePropertyMapping mapping, Domain domain)
+        {
+            if (domain != null)
+            {
+                return true;
+            }
+            return mapping.Target is DataPropertyDefinition
+                && GetOriginalTargetPropertyName(mapping).CompareTo(ModelNameProperty) == 0;
+        }
+
+        /// <summary>
+        /// The displayed target property name can differ from its name in the IndustryModelSchema
+        /// class. Returns the name from that class, or the displayed name when the class or its
+        /// original name cannot be found.
+        /// </summary>
+        private string GetOriginalTargetPropertyName([NotNull] FeaturePropertyMapping mapping)
+        {
+            string displayedName = mapping.Target.Name;
+            if (mapping.Parent == null || mapping.Parent.Target == null
+                || ActiveContext == null || ActiveContext.ActiveTarget == null)
+            {
+                return displayedName;
+            }
+
+            IConnection modelingConnection = ActiveContext.ActiveTarget.Connection as IConnection;
+            if (modelingConnection == null)
+            {
+                return displayedName;
+            }
+
+            IMsClass msclass = modelingConnection.SchemaCollection["IndustryModelSchema"].ClassCollection.FindItem(mapping.Parent.Target.Name);
+            string originalName = msclass == null ? null : msclass.GetOriginalPropertyName(displayedName);
+            if (string.IsNullOrEmpty(originalName))
+            {
+                return displayedName;
+            }
+            // Keeps only the part after the last dot: "ROAD.MODEL_NAME" gives "MODEL_NAME". A name
+            // without a dot is returned whole.
+            return originalName.Substring(originalName.LastIndexOf(".") + 1);
+        }
+
+        #endregion
+
     }
 }
